The password cache remembers a password for each file, but the only fallback it offers for an unknown file is the single password entered most recently. Someone who opens PDFs protected by two or three different passwords has to type one again as soon as they switch between them, even though the cache has already seen it. The cache should keep a short, size-limited history of recently entered non-empty passwords, newest first and without repeats. Callers should be able to read that history, change its size and clear it. Per-file lookups and the existing last-password behaviour must stay exactly as they are.

Today the cache holds two kinds of data. The first is a dictionary from an MD5 hex hash of the lowercased filename to the password, AES-encrypted under a key made from that hash and a per-process GUID. The second is a single string, `lastpassword`, holding the most recent password encrypted with an empty filename hash, so `GetLast` can decrypt it without knowing the file. Every call to `Add` overwrites `lastpassword`, so the fallback always holds exactly one password.

The PDF opening code tries `Get(filename)` first and then falls back to `GetLast()` before it prompts the user. That covers the common case where one password unlocks a whole batch of documents. It fails as soon as the user alternates between two sources. If "alpha" is entered for a.pdf and then "beta" for b.pdf, only "beta" is left as a fallback. A new c.pdf that also uses "alpha" sends the user back to the prompt. The cache has seen "alpha", but it is now reachable only through a.pdf's hash, and the caller has no way to ask for it without already knowing that file.

I want a short history next to `lastpassword`, not in place of it. `GetLast` is used directly, and the tests check the per-file round trip, so neither may change. I will add a list, `recentpasswords`, that holds encrypted entries in the same form as `lastpassword`: each one is passed through `obscure(password, "", key)`. `deobscure(value, "", key)` already knows how to reverse that form. This keeps the promise in the header comment that everything is held only encrypted, and it needs no new cryptographic code.

An obvious alternative is to collect the fallback candidates from the dictionary itself. That cannot work. Each dictionary value is encrypted under a key that includes its filename hash, and the filenames are not kept, only their MD5 digests. Decrypting them would mean keeping the hashes in use as keys, and even then the dictionary has no order, so "recent" would mean nothing. A separate ordered list of entries encrypted with an empty hash is the natural extension of what `lastpassword` already does.

To avoid duplicates I rely on `obscure` being deterministic while the process runs. The key comes from SHA-256 over the empty hash plus the GUID fixed at construction. The cipher runs in ECB mode with no IV, so the same plaintext always gives the same base64 ciphertext. That lets `Add` call `recentpasswords.Remove(lastpassword)` on the encrypted value it has just computed, then insert it at index 0. It never has to decrypt the list to compare. If `obscure` falls back to returning the plain value after an exception, that fallback is deterministic too, so the comparison still holds.

Empty passwords are left out of the history. `Add` is called with whatever the prompt's text box held, which can be empty. For such a password `lastpassword` becomes the ciphertext of an empty string, and `GetLast` decrypts it back to "". I keep that behaviour, but an empty string is not worth offering again as a candidate. `String.IsNullOrEmpty` also covers null. A null password already makes `obscure` catch the exception from `GetBytes` and return null, and a null must not end up in the list.

The size limit is the option part of the feature. A private `recentcapacity` starts at a constant default of 5 and is exposed as a public `RecentCapacity` property. The setter clamps negative values to zero with `Math.Max`, which is in `System` and needs no new import, and then trims the list at once. Zero therefore means "keep no history". Trimming is a private helper, `trimRecent`, that calls `RemoveRange` from index `recentcapacity` to the end when the count exceeds the capacity. `Add` calls it after every insert, and the setter calls it after every change, so the list can never exceed the limit.

`GetRecent` returns a new `List<String>` of decrypted passwords, newest first. Returning a copy means a caller cannot alter the internal list or see ciphertext. Like the rest of the class, it swallows failures: if anything throws, the caller gets whatever was collected so far, and at worst an empty list, never an exception. `ClearRecent` forgets the history without touching the per-file dictionary or `lastpassword`, so `GetLast` and `Get` go on returning what they return today.

`Remove(filename)` does not touch the history. The history is keyed by nothing but order, and a password that came from one file says nothing about another, so removing a file's entry should not remove a candidate that other files might share. I keep `Remove` as it is and state the separation in the doc comments of the new members.

The constructor sets up the new state inside its existing try block, next to `cache`, so the list exists before any `Add`. The header comment currently says the class keeps "the most recently added password". That stays true, but it is incomplete, so I extend the sentence to mention the capped history of recent non-empty passwords, still held only in encrypted form.

Take the example again: `Add("a.pdf", "alpha")`, `Add("b.pdf", "beta")`, `Add("c.pdf", "alpha")`. With the current lines, `GetLast()` returns "alpha" and nothing but `Get("b.pdf")` can reach "beta". With the new lines, `GetLast()` still returns "alpha" and `GetRecent()` returns ["alpha", "beta"]. The third call finds the ciphertext of "alpha" already in the list, removes it and puts it back in front, so it appears only once. If `RecentCapacity` is then set to 1, the list is cut at once and `GetRecent()` returns ["alpha"]. Setting it to -3 stores 0 and empties the list.

A second example concerns an empty password. After `Add("d.pdf", "")` following the sequence above, `GetLast()` returns "", exactly as now, and `Get("d.pdf")` returns "" as well. `GetRecent()` still returns ["alpha", "beta"] with the default capacity, because the empty entry was never recorded and the older entries were not pushed out.

Tests should pin down several things. The history is ordered newest first. A password added again moves to the front instead of appearing twice. Empty and null passwords are skipped. Lowering `RecentCapacity` drops the oldest entries, and negative values behave like zero. `ClearRecent` empties the history but leaves `Get` and `GetLast` unchanged. The existing per-file round-trip assertion must keep passing. Because the instance is a process-wide singleton, tests should call `ClearRecent` and restore the capacity first, or they will see entries left by other tests.

No caller has to change. `Add`, `Get`, `GetLast`, `Contains` and `Remove` keep their signatures and results. Using the history in the PDF opening path, trying each candidate before prompting, is a natural next step for that code. It stays out of this class, which only stores the history and hands it out.

@@ -1,6 +1,7 @@
 /*
  * Keeps PDF passwords for the running process, one per file path, plus the most recently added
- * password, all held only in encrypted form. A single shared instance is built once. Each filename
+ * password and a short, capped history of recent non-empty ones (newest first, no repeats), all
+ * held only in encrypted form. A single shared instance is built once. Each filename
  * is reduced to a lowercase MD5 hex string before it is used as a key. Each password is
  * AES-encrypted under a SHA-256 key made from that hash and a GUID chosen at construction, so
  * stored values cannot be read back by a later run. Failures are swallowed: lookups yield "" or
@@ -27,6 +28,13 @@
 		/// decrypt it without knowing the file.
 		/// </summary>
 		private String lastpassword;
+		/// <summary>
+		/// Recently added non-empty passwords, most recent first, each encrypted the same way as
+		/// lastpassword so GetRecent can decrypt them without knowing any file.
+		/// </summary>
+		private List<String> recentpasswords;
+		private Int32 recentcapacity;
+		private const Int32 DefaultRecentCapacity = 5;
 
 		private PasswordCache()
 		{
@@ -35,8 +43,24 @@
 				key = System.Guid.NewGuid().ToString();
 				lastpassword = "";
 				cache = new Dictionary<string, string>();
-			}
-			catch { }
+				recentpasswords = new List<String>();
+				recentcapacity = DefaultRecentCapacity;
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Number of recently added passwords kept for GetRecent. Zero keeps none; negative values
+		/// are treated as zero. Lowering it drops the oldest entries at once.
+		/// </summary>
+		public Int32 RecentCapacity
+		{
+			get { return recentcapacity; }
+			set
+			{
+				recentcapacity = Math.Max(0, value);
+				trimRecent();
+			}
 		}
 
 		public void Add(String filename, String password)
@@ -46,6 +70,15 @@
 				// Lowercasing inside hash makes "A.PDF" and "a.pdf" the same entry.
 				filename = hash(filename);
 				lastpassword = obscure(password, "", key);
+				// An empty password unlocks nothing, so it is not worth offering again later.
+				if (!String.IsNullOrEmpty(password))
+				{
+					// obscure is deterministic for a fixed key, so equal passwords give equal
+					// ciphertext and the older copy can be dropped before the new one goes first.
+					recentpasswords.Remove(lastpassword);
+					recentpasswords.Insert(0, lastpassword);
+					trimRecent();
+				}
 				password = obscure(password, filename, key);
 				// Removing first and then adding replaces an existing entry instead of letting
 				// Dictionary.Add throw on a duplicate key.
@@ -86,6 +119,37 @@
 			return deobscure(lastpassword, "", key);
 		}
 
+		/// <summary>
+		/// Returns the recently added non-empty passwords, most recent first and without
+		/// duplicates, so a caller can try each in turn on a file that has no entry of its own.
+		/// Removing a file's entry does not remove its password from this history.
+		/// </summary>
+		public List<String> GetRecent()
+		{
+			List<String> result = new List<String>();
+			try
+			{
+				foreach (String value in recentpasswords)
+				{
+					result.Add(deobscure(value, "", key));
+				}
+			}
+			catch { }
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets the recent password history without touching per-file entries or GetLast.
+		/// </summary>
+		public void ClearRecent()
+		{
+			try
+			{
+				recentpasswords.Clear();
+			}
+			catch { }
+		}
+
 		public void Remove(String filename)
 		{
 			try
@@ -94,6 +158,18 @@
 				if (cache.ContainsKey(filename))
 				{
 					cache.Remove(filename);
+				}
+			}
+			catch { }
+		}
+
+		private void trimRecent()
+		{
+			try
+			{
+				if (recentpasswords.Count > recentcapacity)
+				{
+					recentpasswords.RemoveRange(recentcapacity, recentpasswords.Count - recentcapacity);
 				}
 			}
 			catch { }
